The example's clock stream claims to be a minute long and to be played, paused and seeked by its controls. In practice it never moves. Playing it does nothing, the position only changes when the user seeks, and the stream can never reach its end. The media controls therefore show a frozen time with the play button pressed, which makes a poor demonstration of a stream written in C#.

While it plays, the stream should advance in real time. Pausing should stop it, and seeking should continue from the new point. At the end of the minute it should either finish or, with looping on, start over.

The stream subclasses MediaStream and does three things. Its constructor calls StreamPrepared (false, false, true, 60000000), which declares no audio, no video, seekable, and a duration of sixty million microseconds. OnPlay just returns true. OnSeek passes the requested timestamp to Update and then calls SeekSuccess. Nothing else ever calls Update, so the timestamp GTK reports only moves when a seek comes in.

The program puts this stream in the window next to the picture, presumably behind media controls. When the play button is pressed, GTK calls OnPlay and marks the stream playing because OnPlay returned true, and then nothing happens. Playing for five seconds from the start leaves the timestamp at 0. Seeking to 30000000 and playing leaves it at 30000000 indefinitely. The stream has no way to reach the end or to honour looping. The doc comment suggests a working stream, but only seeking really works.

A real stream moves its own timestamp forward and tells GTK through Update. This one has nothing to decode, so a clock on the GLib main loop is the natural driver. GLib.Timeout.Add runs a callback on the main thread, which is where MediaStream calls belong. A System.Threading timer would call into GTK from another thread, so it is the wrong tool.

I considered advancing a fixed amount on each tick, 40000 microseconds for a 40 ms interval. Main-loop timeouts are only a lower bound, though, and they get late when the loop is busy, so the clock would fall behind. Instead each tick measures the real time since the previous one with DateTime.UtcNow and converts the TimeSpan ticks to microseconds by dividing by ten. The stream then keeps wall-clock time however unevenly the ticks arrive. I keep the position in a field instead of reading it back from GTK. That keeps the arithmetic in one place and leaves the stream free of any assumption about how the binding exposes the timestamp.

The new state consists of the position, the time of the last tick, and the id of the running timeout, with zero meaning no timeout. Two small helpers keep the timeout in order. StartTicking removes any existing source before adding a new one, so a second OnPlay never leaves two timers running. StopTicking removes the source only when there is one. The duration and the tick interval become named constants. The constructor then passes Length where it now passes the literal, and the end check compares against that same value. GTK still receives the same duration, 60000000.

OnPlay starts the clock. If the position has already reached the end, it first rewinds to 0 and reports that with Update, so pressing play after the minute has run out starts again instead of ending again on the first tick. A new OnPause override stops the clock. GTK probably calls it only on a transition out of playing, but StopTicking tolerates being called with no timer either way. OnSeek now also sets the stored position and resets the last tick time to now. Without that reset, the next tick after a seek during playback would add the time since the previous tick on top of the new position. The seek target is clamped to the range 0 to Length, so the stored position cannot start outside the stream. For any seek GTK makes within the duration, the value passed to Update is unchanged.

Tick handles the end in two ways. If the new position is still below Length, it calls Update and keeps the timeout alive. If Loop is set, it wraps the position with the modulo and carries on. A tick that lands at 60020000 continues from 20000. Otherwise it clears the stored source id first, because returning false lets GLib drop the source and a later StopTicking must not try to remove it again. It then pins the position to Length, calls Update, calls Pause so the controls stop showing the stream as playing, and calls StreamEnded. Pause goes through OnPause, which finds no timer and does nothing. Whether StreamEnded alone would also clear the playing state is something I would rather not rely on.

Two examples show the difference. Today, pressing play and waiting five seconds leaves the timestamp at 0. With the clock, it reads about 5000000, moving forward roughly every 40 ms. Today, seeking to 30000000 and waiting a minute leaves the stream at 30000000 and playing. With the clock, it reaches 60000000 after about thirty seconds, pauses and reports ended, unless looping is on, in which case it wraps and keeps going.

The timeout keeps the stream reachable while it runs, so a playing stream is never collected out from under its callback. Since the example's stream lives as long as the window, I see no need for extra teardown. Nothing outside the class changes: the program still constructs it with no arguments and hands it to the window.

A test should check the following. Once the stream is playing and the main loop runs for some time, the timestamp advances by roughly that time. Pausing freezes the timestamp. A seek while playing continues from the seek target. Reaching the end without looping leaves the timestamp at exactly 60000000, the stream ended and not playing. With looping, the timestamp wraps below 60000000 instead. Playing again after the end starts from 0.

@@ -78,24 +78,81 @@
 		}
 
 		/// <summary>
-		/// A stream written in C#, a minute long with nothing to show: its controls play, pause
-		/// and seek it.
+		/// A stream written in C#, a minute long with nothing to show: a clock moves it along while
+		/// it plays, so its controls show the time passing, and play, pause, seek and loop it.
 		/// </summary>
 		public class ClockStream : MediaStream {
+			const long Length = 60000000;
+			const uint TickInterval = 40;
+
+			long position;
+			DateTime last_tick;
+			uint tick_source;
+
 			public ClockStream ()
 			{
-				StreamPrepared (false, false, true, 60000000);
+				StreamPrepared (false, false, true, Length);
 			}
 
 			protected override bool OnPlay ()
 			{
+				if (position >= Length) {
+					position = 0;
+					Update (position);
+				}
+				StartTicking ();
 				return true;
+			}
+
+			protected override void OnPause ()
+			{
+				StopTicking ();
 			}
 
 			protected override void OnSeek (long timestamp)
 			{
-				Update (timestamp);
+				position = Math.Max (0, Math.Min (timestamp, Length));
+				last_tick = DateTime.UtcNow;
+				Update (position);
 				SeekSuccess ();
+			}
+
+			void StartTicking ()
+			{
+				StopTicking ();
+				last_tick = DateTime.UtcNow;
+				tick_source = GLib.Timeout.Add (TickInterval, Tick);
+			}
+
+			void StopTicking ()
+			{
+				if (tick_source == 0)
+					return;
+				GLib.Source.Remove (tick_source);
+				tick_source = 0;
+			}
+
+			bool Tick ()
+			{
+				var now = DateTime.UtcNow;
+				position += (now - last_tick).Ticks / 10;
+				last_tick = now;
+				if (position < Length) {
+					Update (position);
+					return true;
+				}
+				if (Loop) {
+					position %= Length;
+					Update (position);
+					return true;
+				}
+				// The source ends with this call: forget it before pausing runs OnPause.
+				tick_source = 0;
+				position = Length;
+				Update (position);
+				Pause ();
+				StreamEnded ();
+				return false;
 			}
 		}
 	}
